Toggling the winter event decorations preview does more work than it needs to. The event's decorations are switched once while the fade is running, and then the same switch is requested again in the black-screen step, alongside the camera refocus, button swap, scenario locks and panel changes. That makes the frame just before the island is revealed the heaviest one, and each toggle also creates avoidable garbage. Each toggle should switch the decorations exactly once, during the fade, and the black-screen step should stay light. Buttons, scenario locks, panels and HUD must end up as they do today, in both directions.

A toggle changes the decorations in two places. ToggleDecorationsPreview calls SwitchDecorations, waits out FadeDuration minus BeforeFadeComplete, and then calls OnBlackScreen. SwitchDecorations picks ActivateDecorationsPreview(false) on entry and DeactivateDecorationsPreview(true) on exit. OnBlackScreen then ends each of its branches with the very same call and the very same argument, so the event is asked twice per toggle for a state it has already been given.

The second request also comes at a bad moment. OnBlackScreen already swaps two buttons, writes Locked on every hide scenario and makes a set of slide panels visible, and on exit it reapplies the HUD configuration too. All of that runs synchronously in one frame, shortly before the camera zooms out. I infer that switching the decorations is among the costlier parts, since it probably touches many scene objects, though its cost is inside MetaTLEWinterEvent and I have no measurement of it. Even if a repeated call returns fairly early, asking again for a state already requested buys nothing.

Of the two calls, I keep the one in SwitchDecorations. It runs before the remaining part of the fade is waited out, so whatever the switch sets in motion has that time to settle, and its cost falls in a different frame from the buttons, scenarios and panels. Keeping only the call in OnBlackScreen would also give one switch per toggle, but it would pile everything into the same late frame and leave SwitchDecorations with no purpose. Remembering the last requested state and skipping repeats would be another route, but that adds a field to guard against a duplicate this class creates itself. Not making the second request is simpler.

Take entering the preview with BeforeFadeComplete at 0.4 and FadeDuration at 1. Today ActivateDecorationsPreview(false) runs in SwitchDecorations, the method waits 0.6 seconds, and OnBlackScreen runs ActivateDecorationsPreview(false) again after showing the panels. Under the new lines it runs once, ahead of that 0.6 second wait, and OnBlackScreen only shows m_showSlidePanels in that branch. Leaving with the same timings calls DeactivateDecorationsPreview(true) twice today and once afterwards, while m_hud.UpdateView(m_hudConfig) and the m_hideSlidePanels loop still run in the same order.

The other avoidable cost is small but sits in the same step. The scenario update passes ForEach a lambda that captures previewActive, so each toggle allocates a closure object and a delegate. A foreach over the list writes the same values without either. With previewActive true every scenario gets Locked set to false, and with previewActive false it gets true, exactly as now. I compute that value once before the loop. This is a minor gain next to the duplicate switch, but it belongs to the same frame and costs nothing in clarity.

Once OnBlackScreen no longer touches the event, its tle parameter has no use, so I drop it. The method is private and the call in ToggleDecorationsPreview changes with it. The window that owns this view calls ToggleDecorationsPreview(false) and reads IsPreviewActive, and neither of those changes shape. I also want a comment on each method saying where the switch happens, because the duplicate looks like something that could easily creep back in.

The point that needs checking is whether the second call has a hidden job. On exit, the late DeactivateDecorationsPreview(true) runs after the hide scenarios are locked again and the HUD is restored, whereas the surviving call runs before both. If the event's deactivation reads either of those, the result could differ. I think that is unlikely, since the first call already asks for the complete change with the same argument, but it is worth confirming in MetaTLEWinterEvent before this goes in.

A test should pin down one decoration call per toggle: ActivateDecorationsPreview(false) once on entry, DeactivateDecorationsPreview(true) once on exit, each before the black-screen step. It should also check that the hide scenarios finish unlocked after entry and locked after exit, and that the right panels are visible. A manual pass in both directions should confirm that the decorations are in place when the camera zooms out.

@@ -91,12 +91,14 @@
         SwitchDecorations(tle, previewActive);
         await UniTask.Delay(TimeSpan.FromSeconds(m_fadeAnimation.FadeDuration - m_fadeAnimation.BeforeFadeComplete)).TimeoutWithoutException(TimeSpan.FromSeconds(3), true);
 
-        OnBlackScreen(tle, previewActive);
+        OnBlackScreen(previewActive);
 
         await UniTask.Delay(TimeSpan.FromSeconds(0.5));
         await m_camHelper.ZoomOutIsland();
     }
 
+    // The only decoration switch of a toggle. It runs ahead of OnBlackScreen so that its cost does
+    // not land in the same frame as the camera, scenario and panel changes.
     private void SwitchDecorations(MetaTLEWinterEvent tle, bool previewActive)
     {
         if (previewActive)
@@ -109,7 +111,9 @@
         }
     }
 
-    private void OnBlackScreen(MetaTLEWinterEvent tle, bool previewActive)
+    // Runs in a single frame shortly before the camera zooms out, so keep it light. The decorations
+    // have already been switched by SwitchDecorations and must not be switched again here.
+    private void OnBlackScreen(bool previewActive)
     {
         m_camHelper.FocusOnIsland();
 
@@ -117,14 +121,15 @@
         m_decorationPreviewBackButton.SetActiveGameObject(previewActive);
 
         // The hide scenarios are unlocked during the preview and locked again when it ends.
-        m_hideScenarios.ForEach((s) => { s.Locked = !previewActive; });
+        // A plain loop avoids allocating a closure and a delegate on every toggle.
+        bool lockHideScenarios = !previewActive;
+        foreach (var scenario in m_hideScenarios)
+            scenario.Locked = lockHideScenarios;
 
         if (previewActive)
         {
             foreach (var panel in m_showSlidePanels) 
                 panel.SetVisible(true, true);
-            
-            tle.ActivateDecorationsPreview(false);
         }
         else
         {
@@ -134,8 +139,6 @@
             
             foreach (var panel in m_hideSlidePanels) 
                 panel.SetVisible(true, true);
-            
-            tle.DeactivateDecorationsPreview(true);
         }
 
         // The flag changes only after the black-screen step, so during the first half of the fade
